The agenda action only works the first time it is executed. Its first check replaces OwnerData with the grid-view action. On a second run, that check no longer finds a grid-view form, so the user wrongly gets the "data must come from a view" warning. Repeated runs should behave like the first.

IsRightActionType casts OwnerData to SOLRITRAFormGridView and returns false if that cast throws. When it succeeds, it takes the form's Action as a SOLRITRAActionGridView and stores that action back into OwnerData. HasDateTimeColumn then depends on this stored action to reach the grid. The replacement is never undone. On the next Execute, OwnerData is the SOLRITRAActionGridView, the first cast throws, and Execute shows SLibMsgAgendaDadosVisao with the warning icon, even though the data really does come from a grid view. SOLRITRAToolBar keeps the instance it gets from SOLRITRABroker.CreateAction, so a second click probably reuses the same object and hits this path.

One option is to stop mutating OwnerData and pass the grid along another way. However, base.Execute runs after the checks and probably expects the action in OwnerData; the header comment treats the replacement as deliberate. Changing what the base sees is riskier than needed. Instead, I make the first check idempotent. If OwnerData is already a SOLRITRAActionGridView, it counts as the right action type as long as its FormView is a SOLRITRAFormGridView. That is exactly the cast HasDateTimeColumn relies on, so that method cannot throw on the reused value. The first-run path stays exactly as it is, and so does what base.Execute receives.

Example: a grid form with a string column and a DateTime column. Today the first Execute reaches base.Execute and the second shows the warning. With the fix, both reach base.Execute. If a reused action's FormView is not a grid-view form, the check returns false and the same warning appears as before, rather than an InvalidCastException from HasDateTimeColumn. Any OwnerData that is neither a grid-view form nor such an action still fails the first cast and returns false.

The header comment describes only the first-run sequence, so I extend it to mention the reuse case. A test should build the action over a grid-view form, call Execute twice, and assert that the second call gets past the type check. It should also check that a plain non-grid OwnerData is still rejected.

@@ -3,7 +3,9 @@
  * warns the user with a message box when it can't. First it checks that the owner is a grid-view
  * form whose action is a grid-view action, then that the grid has at least one DateTime column.
  * The first check replaces OwnerData with that grid-view action, and the column check reads the
- * grid through the replaced value, so the two checks must run in that order.
+ * grid through the replaced value, so the two checks must run in that order. Because the
+ * replacement outlives the call, the first check also accepts an OwnerData that is already such a
+ * grid-view action, so executing the same instance again behaves like the first time.
  */
 using System;
 using System.Data;
@@ -39,6 +41,12 @@
 
         private bool IsRightActionType()
         {
+            // A previous Execute has already replaced OwnerData with the grid-view action; accept it
+            // as long as it still leads back to a grid-view form, which is what HasDateTimeColumn casts.
+            SOLRITRAActionGridView previous = OwnerData as SOLRITRAActionGridView;
+            if (previous != null)
+                return previous.FormView is SOLRITRAFormGridView;
+
             SOLRITRAFormGridView gridView;
             try
             {
